Every test that reads provider data goes through the same helpers, and those helpers always write and expect exactly the two rows "1;Juan" and "2;María". As a result, nothing checks that the client passes along a different number of rows. Row counts, the last row index and the "N filas" texts are only ever tested with the value 2, so a client that mishandled any other size would go unnoticed.

The helpers should accept a chosen set of rows and an expected count, with the current two rows as the default so existing tests read the same. New cases should cover:
- a one-row provider,
- a three-row provider,
- session recovery with three rows,
- two providers of different sizes side by side.

Today `Entrar` logs in as "ana" and pushes the fixed bytes of "1;Juan\n2;María" through `AS_ApplyUpdates`. `Leer` calls `AS_GetRecords` and asserts that `filas` equals 2. The comment above that assertion admits the limitation: Leer only fits providers filled by Entrar, because Entrar always writes exactly two rows.

Every read test in the class therefore exercises one data shape. `LeeDatosDelProveedor` checks `AS_RowRequest` at index 1, `EscribeDatosDelProveedor` checks "BORRAR: 2 filas" and "escritura: 2 filas, a,b", and `NormalizaDBNullYNulos` checks "nulos: 2 filas, ". A client that hard-wired a count, lost the last row, or miscounted a single row without a trailing newline would still pass all of them. That is the gap I want to close.

I want the helpers to take the rows as an option while keeping their present signatures. `Entrar(string)` stays and forwards to a new `Entrar(string, string)` that sends the given text instead of the literal. `Leer` likewise keeps its three-argument form and forwards to a four-argument form that takes the expected row count. The old forms pass the two-row text and the count 2, so every existing test keeps calling exactly what it calls now and asserts exactly what it asserts now.

I considered an optional parameter, `Entrar(string proveedor, string filas = ...)`, but a default parameter value must be a compile-time constant. That pushes me toward a constant either way. Plain overloads also read more naturally next to the other private helpers here, which take no optional arguments.

The row texts go into two constants next to the fields, `g_dosFilas` and `g_tresFilas`. Each new test then names the shape it uses instead of repeating the string. Expected read results compare against the same constant that was written, so a typo cannot make the write and the check disagree silently. The existing tests keep their inline "1;Juan\n2;María" literals; I leave those checks as they stand.

I considered having `Leer` compute the expected count itself by splitting the written text on '\n'. That would couple the test to the very rule it is meant to check, and a wrong rule in both places would cancel out. An explicit count passed by each test states the expectation directly, so I prefer that.

The new cases follow the existing ones, each with its own provider name. According to the comment in `Reiniciar`, provider rows live in a static dictionary that survives host restarts. A name shared with another test could therefore see leftover rows, so names like "tres", "una", "escritura3", "nulos1", "perdida3", "propia1" and "propia2" are used nowhere else in the class.

For three rows, `LeeProveedorDeTresFilas` reads with count 3 and fetches row index 2. Today the highest index any test touches is 1, and `AS_RowRequest("lectura", 1, ...)` yields "2;María", which shows indices are zero-based. Index 2 of "1;Juan\n2;María\n3;Luis" should therefore be "3;Luis". `LeeProveedorDeUnaFila` covers the opposite edge: one row with no newline at all, read with count 1, and row index 0 returning "1;Juan".

For writes, `EscribeProveedorDeTresFilas` mirrors `EscribeDatosDelProveedor`. The data request with the single argument "a" should come back as "escritura3: 3 filas, a", and `AS_Execute` with "BORRAR" should leave "BORRAR: 3 filas" in the parameters. The existing test already shows that BORRAR does not shrink the count, since its data request after the execute still says 2 filas. I still place the data request first so the order does not matter. That a one-item argument comes back without a comma is an inference from the "a,b" join, so it probably holds.

`NormalizaDBNullConUnaFila` repeats the DBNull normalisation with one row: parameters sent as DBNull.Value must still come back as "", and the data request with DBNull.Value should read "nulos1: 1 filas, ". The server most likely formats the count with the fixed word "filas", as the existing texts suggest, so the singular stays "1 filas". This case also shows that the DBNull handling on the client is independent of the row count.

Session recovery is the most delicate path: after `Reiniciar` the client has to log in again before it can repeat the read. `RecuperaLaSesionConTresFilas` writes three rows, restarts the host and reads with count 3. This shows the retried `AS_GetRecords` delivers the full data and the real count, not something fixed at two.

`CadaProveedorGuardaSusFilas` fills "propia1" with one row and "propia2" with three, then reads both. It also checks that `AS_GetProviderNames` lists both names and that the data request on the one-row provider reports 1 filas. A client that cached a count across providers, or mixed up provider names, would fail here. Note that `Leer` takes parameters by ref and the previous call may have replaced them, so I reset `parametros` to "" before the second read.

Under the present lines, a call like Leer("tres", ref parametros, "SELECT") after three rows were written would fail at Assert.Equal(2, filas), because filas would probably be 3. Under the new lines, Leer("tres", ref parametros, "SELECT", 3) passes and returns "1;Juan\n2;María\n3;Luis". The old call Leer("lectura", ref parametros, "SELECT") still asserts 2 and returns "1;Juan\n2;María", exactly as before.

I also fix the comment that becomes false. The note above the count assertion now says that, without a count, `Leer` expects the two rows Entrar writes by default. The comment above `AS_ApplyUpdates` about null turning into DBNull still holds for any row text, so it stays. No existing assertion is removed or loosened, and no test changes what it calls. The only change visible from outside is six more facts in the run.

@@ -22,6 +22,11 @@
 
 	private object g_owner;
 
+	// Rows that Entrar writes when a test names no others.
+	private const string g_dosFilas = "1;Juan\n2;María";
+
+	private const string g_tresFilas = "1;Juan\n2;María\n3;Luis";
+
 	public BelvoRioTests()
 	{
 		// Port 0 lets the OS pick a free port. The listener is stopped only to release that port
@@ -46,22 +51,32 @@
 
 	private void Entrar(string proveedor)
 	{
+		Entrar(proveedor, g_dosFilas);
+	}
+
+	private void Entrar(string proveedor, string filas)
+	{
 		object datos;
 		string error;
 		Login("ana", out datos, out error);
 		int errores;
 		// The server answers null on success. The test expects DBNull.Value, so BelvoRio must hand
 		// a null result back as DBNull.
-		Assert.Equal(DBNull.Value, g_belvo.AS_ApplyUpdates(proveedor, Encoding.UTF8.GetBytes("1;Juan\n2;María"), 0, out errores, ref g_owner));
+		Assert.Equal(DBNull.Value, g_belvo.AS_ApplyUpdates(proveedor, Encoding.UTF8.GetBytes(filas), 0, out errores, ref g_owner));
 		Assert.Equal(0, errores);
 	}
 
 	private string Leer(string proveedor, ref object parametros, string comando)
+	{
+		return Leer(proveedor, ref parametros, comando, 2);
+	}
+
+	private string Leer(string proveedor, ref object parametros, string comando, int esperadas)
 	{
 		int filas;
 		object registros = g_belvo.AS_GetRecords(proveedor, -1, out filas, 0, comando, ref parametros, ref g_owner);
-		// Entrar always writes exactly two rows, so Leer only fits providers filled by Entrar.
-		Assert.Equal(2, filas);
+		// Without a count Leer expects the two rows that Entrar writes by default.
+		Assert.Equal(esperadas, filas);
 		return Encoding.UTF8.GetString((byte[])registros);
 	}
 
@@ -86,6 +101,24 @@
 	}
 
 	[Fact]
+	public void LeeProveedorDeTresFilas()
+	{
+		Entrar("tres", g_tresFilas);
+		object parametros = "";
+		Assert.Equal(g_tresFilas, Leer("tres", ref parametros, "SELECT", 3));
+		Assert.Equal("3;Luis", Encoding.UTF8.GetString((byte[])g_belvo.AS_RowRequest("tres", 2, 0, ref g_owner)));
+	}
+
+	[Fact]
+	public void LeeProveedorDeUnaFila()
+	{
+		Entrar("una", "1;Juan");
+		object parametros = "";
+		Assert.Equal("1;Juan", Leer("una", ref parametros, "SELECT", 1));
+		Assert.Equal("1;Juan", Encoding.UTF8.GetString((byte[])g_belvo.AS_RowRequest("una", 0, 0, ref g_owner)));
+	}
+
+	[Fact]
 	public void EscribeDatosDelProveedor()
 	{
 		Entrar("escritura");
@@ -93,6 +126,16 @@
 		g_belvo.AS_Execute("escritura", "BORRAR", ref parametros, ref g_owner);
 		Assert.Equal("BORRAR: 2 filas", parametros);
 		Assert.Equal("escritura: 2 filas, a,b", g_belvo.AS_DataRequest("escritura", new object[] { "a", "b" }));
+	}
+
+	[Fact]
+	public void EscribeProveedorDeTresFilas()
+	{
+		Entrar("escritura3", g_tresFilas);
+		Assert.Equal("escritura3: 3 filas, a", g_belvo.AS_DataRequest("escritura3", new object[] { "a" }));
+		object parametros = null;
+		g_belvo.AS_Execute("escritura3", "BORRAR", ref parametros, ref g_owner);
+		Assert.Equal("BORRAR: 3 filas", parametros);
 	}
 
 	[Fact]
@@ -159,6 +202,17 @@
 		Assert.Equal(1, g_belvo.Generic(DBNull.Value, out salida));
 	}
 
+	[Fact]
+	public void NormalizaDBNullConUnaFila()
+	{
+		Entrar("nulos1", "1;Juan");
+		object parametros = DBNull.Value;
+		Assert.Equal("1;Juan", Leer("nulos1", ref parametros, null, 1));
+		// The row count does not change how DBNull params come back.
+		Assert.Equal("", parametros);
+		Assert.Equal("nulos1: 1 filas, ", g_belvo.AS_DataRequest("nulos1", DBNull.Value));
+	}
+
 	private void Reiniciar()
 	{
 		// Provider rows live in a static dictionary and survive the restart. The user and company
@@ -184,6 +238,16 @@
 	}
 
 	[Fact]
+	public void RecuperaLaSesionConTresFilas()
+	{
+		Entrar("perdida3", g_tresFilas);
+		Reiniciar();
+		object parametros = "";
+		// The read repeated after the new login must bring all three rows and their real count.
+		Assert.Equal(g_tresFilas, Leer("perdida3", ref parametros, "", 3));
+	}
+
+	[Fact]
 	public void ReingresoRechazadoLlegaComoCOMException()
 	{
 		object datos;
@@ -202,4 +266,19 @@
 		g_belvo.Dispose();
 		Assert.Throws<COMException>(() => g_belvo.BuscarFechaServidor());
 	}
+
+	[Fact]
+	public void CadaProveedorGuardaSusFilas()
+	{
+		Entrar("propia1", "1;Juan");
+		Entrar("propia2", g_tresFilas);
+		string[] nombres = ((string)g_belvo.AS_GetProviderNames()).Split(',');
+		Assert.Contains("propia1", nombres);
+		Assert.Contains("propia2", nombres);
+		object parametros = "";
+		Assert.Equal("1;Juan", Leer("propia1", ref parametros, "", 1));
+		parametros = "";
+		Assert.Equal(g_tresFilas, Leer("propia2", ref parametros, "", 3));
+		Assert.Equal("propia1: 1 filas, a", g_belvo.AS_DataRequest("propia1", new object[] { "a" }));
+	}
 }
